Testing or burning a new I2C base address does its device work before looking at the address itself. With a value that can never be accepted, such as 0x7D or 0x80, the user waits through the connection, and for a burn through the NVM bank count too, only to be refused. Refuse an unusable address straight away, with the same messages as today and before the programmer is touched. An address error will then be reported ahead of any connection or bank error. Valid addresses must behave as they do now, and nothing unchecked may reach the device.

The rules for the new base address sit at the top of Burn_I2C_Slave_Address: the low two bits must be clear, the value must not exceed 0x7C, and it must not be zero. All three look only at Prefs.New_Base_I2C_Address. They need no programmer, no DUT and no earlier read, so their outcome is already settled when the user presses the button.

Both routes to those rules do the expensive part first. Test_Slave_Address adds its marker and goes straight into Connect_To_Device. Burn_NVM_With_I2C_Base_Address also opens with Connect_To_Device and then reads the number of banks remaining. Those steps talk to hardware and are almost certainly where the time goes, while the three comparisons cost nothing. A doomed request therefore pays nearly the full price of a good one, and the part is probably powered up for no purpose.

Take 0x80 on the burn route. Today the device is connected and the banks are counted, and only then does the second rule fire, because 0x80 has its low two bits clear but is above 0x7C. With the check first, the same "is above the maximum of 0x7C" message comes out before Connect_To_Device is called. For 0x7D the first rule fires, since its lowest bit is set, and the message about the A0 and A1 bits arrives equally early. The default-style value 0x7C passes all three rules and goes on to connect exactly as before.

I want the rules in one method that both entry points call first, with the messages and the order of the three tests untouched. Copying the conditions into each entry point would work, but the limit would then live in several places and could drift. Putting the check inside Connect_To_Device is tempting because both routes pass through it, but that method is about reaching a device at its current address. Any other action that connects without writing a new base would start failing over a value it never uses.

I also keep the call at the top of Burn_I2C_Slave_Address. It looks redundant, but it is three byte comparisons, and it sits directly before Write_Setting on I2C_REGISTER_SET. The preference is a live bound value, and if the UI processes input while the connection is running, it could probably change between the first check and the write. NVM burns are not something I want to leave to that assumption. The method also stays safe for any future caller that forgets the early check.

The visible difference is precedence. If the address is bad and the connection would fail as well, the user now sees the address message first, and the connection messages no longer appear in the log for that attempt. That seems the right order, since the address is something the user can fix at once. In the test action the check goes after the "Test I2C Slave" marker, so the error still falls under its own heading. The burn marker is probably added by the caller before this method starts, so it should behave the same way, which is worth confirming.

An early refusal can also happen before any programmer has been discovered. The failure handling around these actions then has to cope with having no device to power down; I believe it does, but it still has to be checked. The window settings are part of the XML-serialised UI preferences, so an unusable address may well come back with a saved configuration. The refusal should therefore not depend on anything typed in the current session.

A test should pin the boundaries: 0x7C accepted, 0x7D refused for its low bits, 0x80 refused for exceeding the maximum, 0x00 refused as not allowed. It should also pin the ordering. With no programmer attached, both the test and the burn action given 0x7D must report the address and not a connection failure, while 0x7C must still reach the connection step. The message texts should be compared exactly, because they are meant to stay as they are.

@@ -333,13 +333,10 @@
         /// </summary>
         void Burn_I2C_Slave_Address(LogLevel success_log_level)
         {
-            // Check new base address
-            if ((Prefs.New_Base_I2C_Address & 0x03) != 0) throw new FormattedWarningException("New I2C base address 0x{0:X2} must have the A0 and A1 bits cleared.", Prefs.New_Base_I2C_Address);
-            // The low two bits must be clear because A0/A1 fill them, the value must not exceed
-            // 0x7C, and it must not be zero. For example, 0x7D fails the first check, 0x80 fails
-            // this one, and 0x7C passes.
-            if (Prefs.New_Base_I2C_Address > 0x7C) throw new FormattedWarningException("New I2C base address 0x{0:X2} is above the maximum of 0x7C.", Prefs.New_Base_I2C_Address);
-            if (Prefs.New_Base_I2C_Address == 0) throw new FormattedWarningException("New I2C base address 0x{0:X2} is not allowed.", Prefs.New_Base_I2C_Address);
+            // Callers check the address before connecting to save time. It is checked again here
+            // because the prefs are bound to live controls and this is the last stop before the
+            // value is written to the device.
+            Check_New_Base_I2C_Address();
 
             // Write new base address
             logger.Add("Writing NVM with I2C Base addr={0:X2}...", Prefs.New_Base_I2C_Address);
@@ -424,11 +421,14 @@
 
         /// <summary>
         /// Writes and verifies the new address without burning NVM, and logs the result at Info
-        /// level.
+        /// level. An unusable address is refused before the programmer is touched.
         /// </summary>
         void Test_Slave_Address()
         {
             logger.Add_Marker("Test I2C Slave");
+
+            // Follows the marker so that a refusal is logged under it.
+            Check_New_Base_I2C_Address();
 
             Connect_To_Device(LogLevel.Debug);
 
@@ -454,6 +454,10 @@
 
         void Burn_NVM_With_I2C_Base_Address()
         {
+            // Connecting and counting NVM banks are slow, so an address that would be refused
+            // anyway is refused before either of them starts.
+            Check_New_Base_I2C_Address();
+
             Connect_To_Device(LogLevel.Debug);
 
             // Read number of banks remaining
@@ -497,6 +501,21 @@
         }
 
 
+        /// <summary>
+        /// Throws when New_Base_I2C_Address cannot be used as a base address. Reads only the prefs,
+        /// so it needs no connection and can run before Connect_To_Device.
+        /// </summary>
+        void Check_New_Base_I2C_Address()
+        {
+            // The low two bits must be clear because A0/A1 fill them, the value must not exceed
+            // 0x7C, and it must not be zero. For example, 0x7D fails the first check, 0x80 fails
+            // the second one, and 0x7C passes.
+            if ((Prefs.New_Base_I2C_Address & 0x03) != 0) throw new FormattedWarningException("New I2C base address 0x{0:X2} must have the A0 and A1 bits cleared.", Prefs.New_Base_I2C_Address);
+            if (Prefs.New_Base_I2C_Address > 0x7C) throw new FormattedWarningException("New I2C base address 0x{0:X2} is above the maximum of 0x7C.", Prefs.New_Base_I2C_Address);
+            if (Prefs.New_Base_I2C_Address == 0) throw new FormattedWarningException("New I2C base address 0x{0:X2} is not allowed.", Prefs.New_Base_I2C_Address);
+        }
+
+
         // Slave address = base address + A0, A1 bits.
         Byte Convert_Base_I2C_Address_To_Slave_Address(Byte base_addr)
         {
